The code that frames the measuring stage works out the same facts separately in several places. Sizing the stage and centring it each find the camera panner, its virtual camera and that camera's position composer, and each scale the top and bottom screen reserves by the UI root. The camera lock repeats the panner lookup too. If one copy is changed and another is not, the stage is sized for one area and centred in another. Please state each of these once and simplify the sizing code around it. Framing, camera locking and the missing-panner warning must behave exactly as today.

FitToFreeArea and CenterOnModelArea answer two halves of one question. The first picks a scale so the content fills the free area, and the second moves the composer's screen position so the content sits in the middle of that area. They only agree if they use the same camera and the same reserves, and at present each derives both for itself.

The camera lookup is the longer of the two repeats. Both methods fetch CameraPanner when _pan is not alive, take _pan.cam if there is a panner, and refresh _composer when it is missing or sits on a different object from the virtual camera. One calls the camera vcam and the other calls it ind, which hides that the statements are otherwise the same. LockCameraStep holds a third copy of the first step, the panner fetch, before it decides whether to warn.

The reserve scaling is the second repeat. Both methods compute sc from _uiRoot.lossyScale.x with a floor of 0.1, or 1 without a root, and multiply BottomRes and TopRes by it. Nothing ties the two expressions together. If someone raises that floor in the fit alone, the stage shrinks for a smaller band while the composer still centres on the old one, and the content drifts off the middle with no error to point at the cause.

I want three small members. ResolvePanner does the fetch and says whether a panner exists. PannerCamera builds on it, returns the virtual camera or null, and keeps _composer in step with that camera. ScreenReserves hands back both reserves in pixels and sits beside BottomRes, since it is the scaled form of the same setting. LockCameraStep needs only the first, because it works with the panner itself and has no interest in the composer.

I consider one larger helper that returns the finished vertical band, lower and upper edge, for both callers. It looks tidy, but the callers treat a tight band differently: the fit takes a further 20 pixels off and never goes below 50, while the centring falls back to the whole free rect when the band is under 20. Regrouping the fit's subtraction could also alter the last bits of a float. Sharing only the reserves leaves each policy where it belongs and keeps the order of the arithmetic.

I also consider resolving the camera once in a setup step and dropping the lookups. The present code deliberately tolerates a panner that disappears and a virtual camera that is swapped for another object, because it checks on each call. A one-time lookup would lose that, so the helpers keep the same lazy checks and simply give them one home.

In the fit, the camera choice then reads as one condition. In play mode vcam is whatever PannerCamera returns, and otherwise it is null, so the edit-mode path still never touches the panner. When vcam exists, its transform and field of view replace the plain camera's, and its composer distance does so only if there is a composer. A virtual camera without a composer therefore still supplies its pose and lens while keeping the distance measured earlier.

The rectangle handling in the same method can shrink as well. Today it copies the edges of cam.pixelRect into four locals and overwrites all four when Ch3Layout.FreeRect succeeds. Assigning pr to free when FreeRect fails says the same with one variable. I keep pr itself, because the rectangle that measures the viewport must not be confused with the one that measures the free space. I also subtract xMin from xMax, and yMin from yMax, as now, rather than switching to width and height, so the numbers are formed the same way.

Take a free rect from y 100 to y 900, a UI root scale of 1.5, a BottomRes of 36 and, say, a TopRes of 24. The present lines give a bottom reserve of 54 and a top reserve of 36, so the fit's usable height is 800 − 54 − 36 − 20 = 690. The centring uses a band from 154 to 864, whose middle is 509. With the shared reserves both methods receive 54 and 36 from the same call, and the results are again 690 and 509.

For the fallback, suppose FreeRect fails and the camera's pixel rect is 1920 by 1080 from the origin. At present left, right, bottom and top keep 0, 1920, 0 and 1080, so pw is 1920. With free set to pr the subtraction is again 1920 − 0. CenterOnModelArea differs here: it returns before looking for a camera when there is no free rect, and I keep that order. A very small root is the other corner: a scale of 0.05 is still taken as 0.1 in both places.

The one subtle point is the order of evaluation in CenterOnModelArea. _composer may only be read after PannerCamera has run, because that call is what refreshes it. Using the call as the condition and _composer as its true branch guarantees this. It also returns early when there is no virtual camera, even if _composer still points at a component from an earlier one. Reading _composer without that condition would let a stale composer be repositioned, which the present code avoids.

Other parts of the class open tabs and ask for ContentExtents, and neither that signature nor its values change. A useful test would run in play mode with a known free rect and a scaled UI root, and pin down both the view's scale and the composer's screen position. It should then swap the panner's virtual camera and check that the new composer is the one positioned. A last case without a panner should expect the warning exactly once over several frames, since LockCameraStep keeps its _panWarned latch.

@@ -348,6 +348,17 @@
         /// </summary>
         float BottomRes { get { return !actionsInPanel || showTipBar ? bottomReserve : 36f; } }
 
+        /// <summary>
+        /// Both reserves in screen pixels. They live on _uiRoot, so they scale with the captions;
+        /// the root's scale is never taken below 0.1, and counts as 1 when there is no root.
+        /// </summary>
+        void ScreenReserves(out float bottom, out float top)
+        {
+            float sc = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            bottom = BottomRes * sc;
+            top = TopRes * sc;
+        }
+
         // The camera stays still on the instrument tabs.
         bool CamLocked { get { return freezeCameraOnInstruments && Part <= 2; } }
 
@@ -355,8 +366,7 @@
         void LockCameraStep()
         {
             // Warns only once; without a panner the method returns every frame.
-            if (!_pan) _pan = GetComponent<CameraPanner>();
-            if (!_pan)
+            if (!ResolvePanner())
             {
                 if (!_panWarned)
                     Debug.LogWarning("[MeasureLab] '" + name + "' has no CameraPanner, so the camera cannot turn or zoom. " +
@@ -424,6 +434,27 @@
         // Half extents of the current tab's content, as set by SetExtents.
         void ContentExtents(out float hw, out float hh) { hw = _hw; hh = _hh; }
 
+        /// <summary>
+        /// Looks the CameraPanner up only while no live one is held, and tells whether one exists.
+        /// </summary>
+        bool ResolvePanner()
+        {
+            if (!_pan) _pan = GetComponent<CameraPanner>();
+            return _pan;
+        }
+
+        /// <summary>
+        /// The panner's virtual camera, or null when there is none. Read _composer only after this
+        /// returns a camera: the cached composer is refreshed here when the camera's object changes.
+        /// </summary>
+        CinemachineCamera PannerCamera()
+        {
+            var vcam = ResolvePanner() ? _pan.cam : null;
+            if (!vcam) return null;
+            if (!_composer || _composer.gameObject != vcam.gameObject) _composer = vcam.GetComponent<CinemachinePositionComposer>();
+            return vcam;
+        }
+
         void ApplyStage(float dt)
         {
             if (!_stage || !_view) return;
@@ -459,38 +490,30 @@
         {
             // Depth of the stage pivot along the camera's forward axis, never below 0.05.
             var tr = cam.transform; var pivot = _stage.position; float dist = Mathf.Max(0.05f, Vector3.Dot(pivot - tr.position, tr.forward)); float fov = cam.fieldOfView;
-            if (Application.isPlaying)
-            {
-                if (!_pan) _pan = GetComponent<CameraPanner>();
-                var vcam = _pan ? _pan.cam : null;
-                if (vcam)
-                {
-                    // The cached composer is refreshed when the virtual camera's object changes.
-                    if (!_composer || _composer.gameObject != vcam.gameObject) _composer = vcam.GetComponent<CinemachinePositionComposer>();
-                    tr = vcam.transform;
-                    if (_composer) dist = Mathf.Max(0.05f, _composer.CameraDistance);
-                    fov = vcam.Lens.FieldOfView;
-                }
+            // In play mode the virtual camera's own pose, distance and lens take over.
+            var vcam = Application.isPlaying ? PannerCamera() : null;
+            if (vcam)
+            {
+                tr = vcam.transform;
+                if (_composer) dist = Mathf.Max(0.05f, _composer.CameraDistance);
+                fov = vcam.Lens.FieldOfView;
             }
             // Orbits stay horizontal.
             var flat = Vector3.ProjectOnPlane(tr.forward, Vector3.up);
             // Looking straight up or down leaves almost no horizontal direction, so the full
             // camera rotation is used instead.
             _face = flat.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(flat.normalized, Vector3.up) : Quaternion.LookRotation(tr.forward, tr.up);
-            var pr = cam.pixelRect; float left = pr.xMin, right = pr.xMax, bottom = pr.yMin, top = pr.yMax;
+            var pr = cam.pixelRect;
             // Forces a layout pass so FreeRect reads the current canvas geometry.
             Canvas.ForceUpdateCanvases();
+            // Without a free rect the whole camera viewport is used.
             Rect free;
-            if (Ch3Layout.FreeRect(_mid, out free))
-            {
-                left = free.xMin; right = free.xMax; bottom = free.yMin; top = free.yMax;
-            }
-            float pw = Mathf.Max(50f, right - left);
-            float sc = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float botRes = BottomRes * sc, topRes = TopRes * sc;   // both live on _uiRoot, so their world heights scale with the captions
+            if (!Ch3Layout.FreeRect(_mid, out free)) free = pr;
+            float pw = Mathf.Max(50f, free.xMax - free.xMin);
+            float botRes, topRes; ScreenReserves(out botRes, out topRes);
             // Usable height is the free rect minus the top and bottom reserves and 20 px, never
             // less than 50.
-            float ph = Mathf.Max(50f, top - bottom - botRes - topRes - 20f);
+            float ph = Mathf.Max(50f, free.yMax - free.yMin - botRes - topRes - 20f);
             float viewH = cam.orthographic ? cam.orthographicSize / dist : Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
             // World units per pixel at the pivot depth. For a 60° field of view, distance 10 and a
             // 1080 px viewport: 10 × 0.577 / 540 ≈ 0.0107.
@@ -517,18 +540,14 @@
         {
             Rect content;
             if (!Ch3Layout.FreeRect(_mid, out content)) return;
-            if (!_pan) _pan = GetComponent<CameraPanner>();
-            var ind = _pan ? _pan.cam : null;
-            if (!ind) return;
-            if (!_composer || _composer.gameObject != ind.gameObject) _composer = ind.GetComponent<CinemachinePositionComposer>();
-            var composer = _composer;
+            var composer = PannerCamera() ? _composer : null;
             if (!composer) return;
             float w = Screen.width, h = Screen.height;
             if (w < 1f || h < 1f) return;
-            float sc = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float botRes, topRes; ScreenReserves(out botRes, out topRes);
             // The vertical band that stays inside the free rect once the reserves are removed.
-            float lo = content.yMin + BottomRes * sc;
-            float hi = content.yMax - TopRes * sc;
+            float lo = content.yMin + botRes;
+            float hi = content.yMax - topRes;
             // A band under 20 px falls back to the whole free rect.
             if (hi - lo < 20f) { lo = content.yMin; hi = content.yMax; }
             // Offset from the screen centre as a fraction of the screen, with y flipped because
